GetDetectedImage is supposed to return a camera frame together with the homography fitted to that frame, but the two can drift apart. The next detection pass is already running when the result is put together, and the transform that was handed out keeps changing while later frames are fitted. A frame can also still be replaced after Finished or Abort. Callers need a frame and homography from one and the same pass, unchanged after they receive them, and nothing stored once detection has stopped. The overlay should likewise draw the transform its own pass produced.

The contract here is a pair: a frame and the homography that places the model on it. A homography that is nearly right for a different frame is worse than none, because whatever samples the strips through it reads shifted pixels without any sign that something is off. So I look at every point where the two halves of that pair can separate, and I find three.

The first is aliasing. A successful pass does `_homography = _currentHomography`, which stores a reference and not a value. The next pass calls `Run` with `ref _currentHomography`, and the existing comments say results come from a transform that is refined as passes go on. If `Run` writes into the same `Matrix`, the object a caller received earlier changes under its hands while it is still analysing the earlier frame.

The second is ordering in `GetDetectedImage`. It clears `_latestImageValid`, creates a fresh `_tcs`, calls `GetAnotherDetection`, and only then builds the return value from `_latestImage` and `_homography`. From the moment the next pass starts, those fields are fair game. A quick pass, or a descheduled caller, means the object initializer can read a new frame with an old homography, or both from the newer pass.

The third is the stop path. `_latestImage = _image` sits before `lock (_passLock)`, so a pass that finds `_started` false and breaks has already replaced the frame. The comment right there says a pass ending after Finished or Abort leaves the result alone, and today that holds for the homography but not for the image. The same gap lets the image field move ahead of the homography field for a short while, even when nothing is being stopped.

A concrete case for aliasing: say pass one fits frame A and ends with a horizontal translation of 10, and pass two refines it to 14 for frame B. Under the present lines the caller holding A has a reference to the working matrix, so it reads 14 as soon as pass two has written it, and plots every point 4 pixels off. With a copy taken after the fit, the caller's matrix still says 10 however many passes follow.

A case for ordering: pass one succeeds on A, the caller resumes and starts pass two, and pass two ends with `ExhaustedMaxReInits` before the return line runs. Today the caller gets frame B with a null homography, and the good result for A is lost. If pass two succeeds instead, the caller gets B, and probably gets B again on the next call, since the valid flag is set once more. Reading the fields before `GetAnotherDetection` gives A with A's homography in both situations.

For the ordering I considered holding `_passLock` around the return. That would prevent a torn read, but the caller could still receive the newer pass's pair and skip the one it waited for. Building the `DetectedImageData` right after the wait needs no lock at all: the pass that signalled has finished storing, and the next one has not been started. The existing rule that `_tcs` is replaced before the next pass begins stays exactly as it is.

For the aliasing, giving `Run` a fresh copy at the start of each pass would also work, but it has to be remembered at the input side and says nothing about who owns the output. Taking `passHomography` straight after `Run` states it plainly: the working transform belongs to the fitter, the copy belongs to this pass. `Copy()` is what the code already uses to keep the initial transform intact. I guard it against null, because `Run` takes the matrix by reference and could probably hand back nothing; a null currently flows through quietly, and an exception at that point would end the pass early.

The overlay has the same problem in a milder form. The action posted to the main thread passes `_currentHomography`, so it draws whatever the matrix holds when the main thread gets round to it, possibly in the middle of the next refinement. Handing it `passHomography` fixes the transform to the pass that queued the update. The edges and the agent's result are still read when the action runs, and I leave that alone, with the comment adjusted to say so.

In the store step I want one place that writes the frame, the homography and the flag. At present each of the three branches sets `_homography` and `_latestImageValid` by itself, and the image is set somewhere else entirely, which is how the image ended up outside the lock. Writing all three together after the `_started` check makes the pairing obvious, and the branches keep only the story entries, iteration times and agent result. Those values do not change: success still records without touching the agent's result, exhaustion still sets `ExhaustedMaxReInits`, and anything else still sets `Unknown`.

What a caller can notice is small. The homography it receives is now a separate matrix per pass, so comparing references between results, or expecting an old one to follow the tracking, no longer works; I doubt anyone relies on that, since it is the fault itself. A failed pass still yields its frame with a null homography. The cost is one small matrix copy per pass, taken while the stopwatch is running, which should be negligible next to a fit.

Tests would need a capture and a fitter that can be controlled, which probably means some arrangement on a device or with stand-ins. Three checks matter: a homography kept from one call has the same entries after several further passes; when the following pass finishes immediately, the returned frame is still the one that was waited for, with its own homography; and a pass caught between fitting and storing by Finished or Abort leaves `_latestImage`, `_homography` and the flag as they were.

@@ -29,10 +29,14 @@
 {
   public class DALREBEXDetector : SOLTENORPluginClass, IDetector<EvrimexImage>
   {
+    /// <summary>
+    /// Frame of the last pass that stored a result; written under _passLock together with
+    /// _homography, so both always come from the same pass.
+    /// </summary>
     EvrimexImage _latestImage;
     /// <summary>
-    /// Homography of the last pass, or null when that pass did not succeed; handed out together
-    /// with _latestImage.
+    /// Copy of the homography that the last pass fitted to _latestImage, or null when that pass did
+    /// not succeed. Never the _currentHomography instance itself, which the next pass refines.
     /// </summary>
     object _homography;
     /// <summary>
@@ -155,6 +159,11 @@
         await _tcs.Task;
       }
 
+      // Taken while no pass is running: the signalled one has stored its result and the next one
+      // has not started, so frame and homography belong together. Once GetAnotherDetection is
+      // called, both fields may be overwritten at any time.
+      var detectedImage = new DetectedImageData<EvrimexImage> { Image = _latestImage, Homography = _homography };
+
       // Cleared before the next pass starts, so the next call waits unless that pass succeeds
       // first. After a wait, the returned homography is null if the pass that signalled did not
       // succeed.
@@ -165,7 +174,7 @@
       _tcs = new TaskCompletionSource<bool>();
       GetAnotherDetection(resHandler);
   
-      return new DetectedImageData<EvrimexImage> { Image = _latestImage, Homography = _homography };
+      return detectedImage;
     }
 
 
@@ -249,10 +258,13 @@
 
             var res = _dalrebexFitter.Run(_image,ref _currentHomography);
 
-
-
-            // Runs later on the main thread, so it draws whatever _currentHomography and the
-            // fitter hold by then.
+            // The next Run refines _currentHomography in place, possibly while the caller or the
+            // overlay still uses the transform of this pass, so both get a copy that no later pass
+            // touches.
+            Matrix passHomography = _currentHomography != null ? _currentHomography.Copy() : null;
+
+            // Runs later on the main thread: the transform is the one of this pass, while the edges
+            // and the agent's results are read as they stand by then.
             action = () =>
             {
               if (_overlayView != null)
@@ -273,7 +285,7 @@
                 // new.
                 if (_dalrebexFitter != null)
                 {
-                  _overlayView.SetBestHomography(_currentHomography, _dalrebexFitter.ClosestEdges, _analysisAgent.ResultDALREBEX, _analysisAgent.FaultyStrips);
+                  _overlayView.SetBestHomography(passHomography, _dalrebexFitter.ClosestEdges, _analysisAgent.ResultDALREBEX, _analysisAgent.FaultyStrips);
                 }
 
               }
@@ -288,8 +300,6 @@
             long timePerFrame = _stopwatch.ElapsedMilliseconds;
             Logger.Print("Time per Frame = " + timePerFrame);
             _stopwatch.Reset();
-
-            _latestImage = _image;
 
             // Finished and Abort take this lock: a pass that ends after them leaves the result alone,
             // which is being saved by then.
@@ -299,33 +309,32 @@
               if (!_started)
                 break;
 
-            // Only success sets a homography and marks the frame valid; success and
-            // ExhaustedMaxReInits both add a time-stamped entry and the frame time to the current
-            // result.
-            if (res == EResultDALREBEX.Success)
-            {
-              _homography = _currentHomography;
-              _latestImageValid = true;
-              _resultHandler.CurrentResult.TimeStampInfo.DALREBEXStory.Add(new KeyValuePair<EResultDALREBEX, TimeSpan>(EResultDALREBEX.Success, _resultHandler.CurrentResult.TimeStampInfo.Stopwatch.Elapsed));
-              _resultHandler.CurrentResult.TimeStampInfo.IterationTimes.Add(timePerFrame);
-
-            }
-            else if (res == EResultDALREBEX.ExhaustedMaxReInits)
-            {
-              _resultHandler.CurrentResult.TimeStampInfo.DALREBEXStory.Add(new KeyValuePair<EResultDALREBEX, TimeSpan>(EResultDALREBEX.ExhaustedMaxReInits, _resultHandler.CurrentResult.TimeStampInfo.Stopwatch.Elapsed));
-              _resultHandler.CurrentResult.TimeStampInfo.IterationTimes.Add(timePerFrame);
-              _homography = null;
-              _latestImageValid = false;
-              _analysisAgent.ResultDALREBEX = EResultDALREBEX.ExhaustedMaxReInits;
-            }
-            else
-            {
-              // Any other outcome clears the homography and sets the agent's result back to
-              // Unknown, without recording anything.
-              _homography = null;
-              _latestImageValid = false;
-              _analysisAgent.ResultDALREBEX = EResultDALREBEX.Unknown;
-            }
+              // Frame, homography and flag are stored together, so they always describe the same
+              // pass. Only success sets a homography and marks the frame valid.
+              bool success = res == EResultDALREBEX.Success;
+              _latestImage = _image;
+              _homography = success ? passHomography : null;
+              _latestImageValid = success;
+
+              // Success and ExhaustedMaxReInits both add a time-stamped entry and the frame time to
+              // the current result.
+              if (success)
+              {
+                _resultHandler.CurrentResult.TimeStampInfo.DALREBEXStory.Add(new KeyValuePair<EResultDALREBEX, TimeSpan>(EResultDALREBEX.Success, _resultHandler.CurrentResult.TimeStampInfo.Stopwatch.Elapsed));
+                _resultHandler.CurrentResult.TimeStampInfo.IterationTimes.Add(timePerFrame);
+              }
+              else if (res == EResultDALREBEX.ExhaustedMaxReInits)
+              {
+                _resultHandler.CurrentResult.TimeStampInfo.DALREBEXStory.Add(new KeyValuePair<EResultDALREBEX, TimeSpan>(EResultDALREBEX.ExhaustedMaxReInits, _resultHandler.CurrentResult.TimeStampInfo.Stopwatch.Elapsed));
+                _resultHandler.CurrentResult.TimeStampInfo.IterationTimes.Add(timePerFrame);
+                _analysisAgent.ResultDALREBEX = EResultDALREBEX.ExhaustedMaxReInits;
+              }
+              else
+              {
+                // Any other outcome sets the agent's result back to Unknown, without recording
+                // anything.
+                _analysisAgent.ResultDALREBEX = EResultDALREBEX.Unknown;
+              }
             }
 
             // Every strip is set back to StripCheck after each pass, before the caller is
